A bulk configuration update can leave a realm half updated or with a wrong broadcast interval. If one object in the batch names a config group the realm does not hold, processing stops there with an exception and later objects are never applied. If the GlobalValues object carries no StatusBroadcast value, the interval silently becomes 0.

Unknown groups should be skipped with a console line naming them, while the rest of the batch is applied. A missing StatusBroadcast value, in a bulk update or a single entry change, should leave the current interval alone. Values that are present must behave as today.

The listener has two routes into the realm. The bulk route, configUpdate, walks a list of configuration objects, looks up the matching nConfigGroup by group name and, for the group called GlobalValues, also sets myRealm.updateInterval from the StatusBroadcast value. The single route, update, sets the same interval from item.Value of one nConfigEntry. Both do their own conversion with System.Convert.ToInt64, and both assume that what they are handed is complete.

The first weakness is the lookup. The result of myRealm.myConfigObjects.find is cast to nConfigGroup and group.Name is read straight away. For a name the realm does not hold, find probably returns null, as a lookup of this kind usually does; I still have to check that it does not throw instead. With null, group.Name raises a NullReferenceException. That line stands before the try, so the exception leaves the loop and everything after that object in the list is lost. Objects before it have already been applied, so the realm ends up with a part of the batch that depends only on the order of the list.

The second weakness is quieter. Convert.ToInt64 does not reject null: it returns 0. If the GlobalValues object simply does not mention StatusBroadcast, getValue probably gives null, and the interval is set to 0 with nothing thrown and nothing printed. The existing comment promises that a value that fails to convert is printed and skipped, but a missing value never counts as a failure. The same happens in update when item.Value is null. An absent value is not a request for zero, so keeping the current interval is the only reading that does not invent a setting.

Take a batch of two objects, the first for a group named Foo that the realm lacks, the second for GlobalValues with StatusBroadcast at "5000". Under the present lines the first object throws and the interval never becomes 5000. Under the new lines the console shows "No config group Foo in this realm, its update is skipped", the loop continues, and the second object sets the interval to 5000. Now take a realm whose interval is 5000 and a GlobalValues object without StatusBroadcast, where getValue gives null. Today the interval drops to 0; afterwards it is still 5000.

For the unknown group I choose to skip inside the loop rather than wrap the whole body in a catch. A broad catch would also swallow whatever a group's own update throws, and I have no reason to change how those failures reach the caller. Checking the whole list first and refusing it if any name is unknown would be the other consistent answer, but it would throw away good settings because of one stray object, and this class exists to keep the realm in step. Creating the missing group on the fly is not this listener's decision either.

For the interval I want one rule, so the null test and the conversion go into a small private method, setStatusBroadcast, that both routes call. Putting the test in each route would work, but the two copies are how the same gap came to exist twice. The method takes a System.Object, so it accepts whatever type getValue and item.Value have, and a string still converts through the same Convert class. It deliberately has no catch of its own: the calls stay inside the existing try blocks, so an exception from getValue, from reading item.Value or from the conversion is caught where it is caught now.

The edge cases follow from that. An empty string or "abc" is not null, still raises a FormatException and still leaves the interval unchanged. A "0" that somebody actually sends is still applied, and so is a negative number; whether those make sense is for the code that uses the interval, and I do not want to narrow accepted values here. A missing StatusBroadcast prints nothing, because an object that only carries other global values is probably ordinary. An unknown group does print, because there a whole object is being dropped.

Callers see one real difference: go no longer throws for an unknown group. nRealmNode builds the listener with new nPkgConfigListener(this) and keeps it in myCfgListener, and the constructor is untouched. The class comment and the comment above the conversion need to state the new rules, otherwise they describe only part of the behaviour.

A test should pin down a batch with the unknown group placed first, checking that the later group is updated and the interval set. It should also cover a GlobalValues object with no StatusBroadcast and an entry with a null value, both keeping a non-zero interval, and an explicit "0" and an unreadable value, so that missing, zero and malformed remain three distinct cases.

@@ -3,6 +3,10 @@
  * changes. Construction registers the listener to hear when its realm closes, and on that close it
  * drops the realm reference. Bulk updates arrive through go and single entry changes through
  * update.
+ *
+ * Updates may be incomplete. An object for a group that the realm does not hold is reported and
+ * skipped, and the rest of the bulk update is still applied. Where no StatusBroadcast value is
+ * given, by either route, the realm keeps the interval it has.
  */
 using System;
 using fSubject = com.lanritro.foundation.security.fSubject;
@@ -34,6 +38,8 @@
 			}
 		}
 
+		// Applies the objects in list order. One that names an unknown group does not hold up the
+		// objects that come after it.
 		private void  configUpdate(System.Collections.ArrayList newConfig)
 		{
             for (int i = 0; i < newConfig.Count; i++)
@@ -41,13 +47,22 @@
                 com.lanritro.foundation.configuration.fConfigObject fco = (com.lanritro.foundation.configuration.fConfigObject)newConfig[i];
 
                 nConfigGroup group = (nConfigGroup)myRealm.myConfigObjects.find(fco.getGroupName());
+                if (group == null)
+                {
+                    // The realm has nothing to update for this object; carry on with the others.
+                    Console.WriteLine("No config group " + fco.getGroupName()
+                        + " in this realm, its update is skipped");
+                    continue;
+                }
+
                 if (group.Name.Equals("GlobalValues"))
                 {
-                    // A StatusBroadcast value that fails to convert is printed and skipped;
-                    // group.update still runs for the object.
+                    // A missing StatusBroadcast value leaves the interval alone, and one that
+                    // fails to convert is printed and skipped; group.update still runs for the
+                    // object in both cases.
                     try
                     {
-                        myRealm.updateInterval = (long)System.Convert.ToInt64(fco.getValue("StatusBroadcast"));
+                        setStatusBroadcast(fco.getValue("StatusBroadcast"));
                     }
                     catch (Exception e)
                     {
@@ -57,6 +72,20 @@
 				group.update(fco);
 			}
 		} 
+
+		// The one place where the realm's interval is set, for bulk updates and single entry
+		// changes alike. Convert.ToInt64 turns null into 0, so a missing value has to be told apart
+		// from a real "0" before the conversion. A value that fails to convert throws, and the
+		// caller prints and skips it.
+		private void  setStatusBroadcast(System.Object value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			myRealm.updateInterval = System.Convert.ToInt64(value);
+		}
 
 		public void  update(com.lanritro.nirvana.client.Observable obs, System.Object obj)
 		{
@@ -69,7 +98,7 @@
 				{
 					try 
 					{
-						myRealm.updateInterval = System.Convert.ToInt64(item.Value);
+						setStatusBroadcast(item.Value);
 					} 
 					catch (Exception e) 
 					{
